When a ListView shows groups, an entry can land under the wrong heading if one heading is the beginning of another: "LineStyle.Dash" is listed under "Line" although a "LineStyle" group exists. Each dotted entry should appear under its own heading, so users find it where they expect.

LoadListControl decides where a dotted entry belongs by prefix alone. It first asks whether ShortName starts with currentGroup.Header, and if so the entry stays in that group. Otherwise it walks control.Groups and looks for a header that ShortName starts with. Neither test cares where the dot is, so a header that is merely the beginning of a longer one counts as a match.

Take groups "Line" and "LineStyle" in that order, with currentGroup on "Line", and the entry "LineStyle.Dash". Today IndexOf("Line") gives 0, the condition is false, and the entry stays under "Line". If currentGroup were "Arc" instead, the walk would reach "Line" first, because it is also a prefix. With the new lines the text before the dot is "LineStyle", FindGroup returns the group with exactly that header, and the entry goes there in both cases. "Line.Single" yields "Line" and lands in "Line" as it does now.

I considered replacing the prefix test with plain equality, but a control may come with groups of its own whose headers are only the start of the names, and entries there would lose their place. So the exact match goes first and the prefix rule remains as a fallback, starting with the current group as before. Sorting the groups by header length, longest first, would avoid the clash only in the walk, not in the test on the current group, and it would disturb the order the user sees. A small private FindGroup keeps the lookup readable, and the signature of LoadListControl stays as it is, so the list managers that call it need no change.

Entries without a dot get no exact lookup and fail the fallback condition too, so they stay in the current group, which keeps separators beside their neighbours. A name starting with a dot asks for an empty header and falls back if there is none. If two groups share a header, the first one wins. A test should load "Line.Single" and "LineStyle.Dash" with both groups present and check each item's group, repeat that with an "Arc" entry between them, and include a case where only a shorter prefix header exists.

@@ -103,6 +103,15 @@
         }
 
        
+        // Returns the first group whose header equals the given text exactly, or null.
+        private static ListViewGroup FindGroup(ListView control, string header)
+        {
+            foreach (ListViewGroup grp in control.Groups)
+                if (grp.Header == header)
+                    return grp;
+            return null;
+        }
+
         public static void LoadListControl(ListEntityManager list, object controlIn )
         {
            if (controlIn is ListView)
@@ -166,11 +175,18 @@
                         };
                         if (showGroups)
                         {
-                            // A dotted entry that does not start with the current header takes the
-                            // first group whose header is a prefix of its ShortName; entries
-                            // without a dot, and entries that find no group, stay in the current
-                            // group.
-                            if ((list.Le.ShortName.IndexOf('.') > -1) &&
+                            // A dotted entry takes the group whose header is exactly its text
+                            // before the dot. Without one, it keeps the current group if that
+                            // header is a prefix of its ShortName, else takes the first group
+                            // whose header is; entries without a dot, and entries that find no
+                            // group, stay in the current group.
+                            int dot = list.Le.ShortName.IndexOf('.');
+                            ListViewGroup exact = null;
+                            if (dot > -1)
+                                exact = FindGroup(control, list.Le.ShortName.Substring(0, dot));
+                            if (exact != null)
+                                currentGroup = exact;
+                            else if ((dot > -1) &&
                                   list.Le.ShortName.IndexOf(currentGroup.Header) != 0 )
                             {
                                 foreach (ListViewGroup grp in control.Groups)
